If the player levels up while the level gift window is open, a gift that the new level unlocks still appears locked until the window is closed and reopened. The open window should follow the player's level, so the gift can be claimed straight away.

Row states are computed in UpdateState, and the only trigger for that here is OnEnable. The header comment says the same: states refresh each time the window is enabled. Nothing in the window reacts to a level change during the time it stays active, so what it shows belongs to the level the player had on opening it.

Take a gift that needs level 20 and a player who opens the window at level 19. OnEnable runs UpdateState once and the row is shown as locked. The player then reaches 20 with the window still open; today nothing runs again, and the row keeps its locked look until the next enable. With the new behaviour the window remembers 19 at enable, the next Update sees 20, stores it and calls UpdateState, so the row becomes claimable. If the level stays at 19, Update compares 19 with 19 and returns.

I compare levels each frame rather than calling UpdateState each frame, because that method also removes claimed rows and probably lays out the list again, which would fight with a player who is scrolling. A level-changed event would avoid polling, but I know of none to subscribe to, and one integer comparison per frame on an active window is cheap. I store the new level before refreshing, so one change causes one refresh even if UpdateState finds no config and gives up early. The cast to int keeps the remembered value a plain integer whatever numeric type Level has.

Update can run at moments OnEnable never meets, such as leaving the game with the window up, so it skips the check when there is no player instance. A refresh on level-up probably also returns the list to its top, which seems acceptable for so rare an event. A gift claimed without a level change is still picked up only as before. A test should pin down one refresh per level change, none while the level is steady, and a locked row turning claimable without reopening.

@@ -1,6 +1,7 @@
 /*
  * Level gift window with one row per config row of the misc reference LEVEL_GIFT_MISC_INDEX; row
- * states refresh each time the window is enabled. Awake creates rows only for gifts not yet
+ * states refresh each time the window is enabled, and whenever the player's level changes while
+ * the window is open. Awake creates rows only for gifts not yet
  * claimed. UpdateState later destroys rows whose gift has been claimed, so the list shrinks to
  * unclaimed gifts. When none are left, the all-received label shows.
  */
@@ -22,6 +23,11 @@
     /// </summary>
     List<SignOrLevelGiftItem>   items = new List<SignOrLevelGiftItem>();
 
+    /// <summary>
+    /// Player level that the row states were last refreshed for.
+    /// </summary>
+    int                         shownLevel;
+
     void Awake()
     {
         InitItem();
@@ -29,6 +35,19 @@
 
     void OnEnable()
     {
+        shownLevel = (int)MainPlayer.Instance.Level;
+        UpdateState();
+    }
+
+    void Update()
+    {
+        // Refresh only when the level differs, because UpdateState also rebuilds the list layout.
+        if (MainPlayer.Instance == null || (int)MainPlayer.Instance.Level == shownLevel)
+        {
+            return;
+        }
+
+        shownLevel = (int)MainPlayer.Instance.Level;
         UpdateState();
     }
 
